When a timer effect is asked for its most relevant running timer, the answer ignores who is acting. If the player and a pet both have a timer on the same target, either may get the other's. A timer on the player, with no pet, is never recognised as the player's own. With several timers at once, the pick also depends on the attach mode.

A timer on the current unit should still win, then the actor's own timer. Among several for the same actor and unit, the latest started should win in every mode. Conditions reading timers depend on this.

GetMostRelevant is the place where a timer effect answers the question "which of my timers does the caller mean right now". It begins by reading CurrentActorUniqueId into sourceId and then never looks at that value again. The rest of the method only asks whether an instance is bound to the current NPC, ally or source pet, so the acting source plays no part in the result, even though every timer is stored under a key that includes it.

A concrete case shows the effect. Say the player acts with source id 1 and a pet with source id 2, both have put the timer on target 7, and the pet did so first. The dictionary then holds two sets, both bound to target 7. When the player is acting and the current NPC is that target, the present loop meets the pet's set first, sees an exact match and breaks. The player is handed the pet's timer, although its own sits one entry further on.

The third branch has a second gap. It compares instance.Pet with the current source task, but a timer applied without a pet has no Pet, and ToKey files it under the player's id. With the player acting, null is compared with the player's task and the match fails. If a pet's timer was stored earlier, neither counts as exact, and the method returns whichever came first, which is the pet's.

The third problem is the choice inside one set. In the NPC branch an exact match keeps overwriting mostRelevant, so the last instance enumerated wins. The ally and pet branches break on the first one they accept. Both rest on the enumeration order of a HashSet, which promises nothing. So with AllowMultiple the same situation gives a different answer depending on the attach mode, and not one I could state as a rule.

I want one rule for all three modes. Each source and unit pair gets a rank: unrelated, same source only, same unit only, or both. Unit stays above source because the present code already lets a match on the current unit beat everything else, and a caller checking a target where only somebody else's timer runs should still find that one. The source then decides between timers on the same unit, and also improves the fallback when nothing is on the current unit.

The smallest alternative would be to build the key for the current actor and unit and look it up directly. I decide against it because it only answers the perfect case. The fallback still needs a walk over all entries, and the direct lookup would have to deal with there being no current NPC or ally, since ToKey reads target.Id and ally.Id without a check. One walk with a rank covers both, and it can stop as soon as it meets the best rank.

To rank by source, the walk has to know the source of each entry. Instance.Source looks tempting, but the comment in InitializeInstance says a reused single-mode clone keeps its earlier Source, so the key is the more reliable witness. Today the key is a packed ulong, and I would have to shift and mask it to get the id back. I prefer a small struct holding SourceId and UnitId, with equality and a hash code, so the walk simply reads entry.Key.SourceId.

That also removes the limit noted on ToKey. The packed form is only distinct while the effect id and the source id fit in 20 bits. With UniqueId 5, source 1048576 and target 6 give 7696581394437, and so do source 0 and target 7. As a pair of ints, (1048576, 6) and (0, 7) are plainly different. UniqueId can leave the key, because the dictionary is a private field of one effect that only its own clones share, so that part should be the same in every entry.

For the choice among several timers of one pair, I take the latest started. The collection under each key becomes a List, and InitializeInstance appends at the end, so the last element is the newest application. The instance id cannot serve for this, because it numbers clones by creation and a clone popped from the pool keeps its old number. GetInstances keeps sorting by _instanceId, so its callers see the order they see today. OrderBy also still copies its input before yielding the first item, so a timer that finishes during the iteration does not disturb it.

Going from HashSet to List gives up the built-in protection against duplicates. That is acceptable, since an instance is only appended when it has just been cloned or popped from the pool. Removal becomes a linear search, and the lists should stay short. The call to GetOrAdd goes away with the old key type: I am not certain that helper accepts any key, and a few lines with TryGetValue do the same job without depending on it.

The binding test moves into one method on the instance. For NPC and ally modes it is the same comparison as now. In pet mode a timer that has a Pet is still compared with the current source task. A timer without one now matches whenever the source is not a PetInstanceTask. In the second example above, the player's timer therefore ranks as same unit, and normally as both, while the pet's ranks lower, so the player gets its own timer regardless of which was stored first.

A few edges need care. With AllowMultiple a key can remain after its last timer is gone, so empty lists must be skipped before the last element is read. If there is no current NPC, no bound timer matches on unit, and the actor's own timer is preferred over a stranger's. On equal rank the entry met first stays, as the present fallback does. With no timers at all the result is still null.

Callers elsewhere should need no change. StopTimerEffect collects Timer2Effect objects in a HashSet of its own, and the spell setup code tests effects with an is check. The class name and constructor stay as they are, and the new types are private to the class. What a caller can notice is only which timer comes back when several are candidates, and that is the purpose.

Tests should pin the rule for each attach mode. The player and a pet each hold a timer on one unit, applied in both orders, and each actor must get its own. A player timer next to an earlier pet timer must be found while the player acts. With only another source's timer on the current unit and the actor's own elsewhere, the one on the current unit must win. With AllowMultiple, I would start two timers, let the first finish, start a third that reuses its clone, and expect the third from GetMostRelevant while GetInstances still follows creation order.

@@ -1,9 +1,9 @@
 /*
  * Runs timer effects as pooled clones of one master effect, each bound to an NPC target, an ally,
- * or a pet (the player when no pet is given). The master stores clones in a dictionary keyed by a
- * 64-bit value that packs the effect's unique id, the acting source id and the bound unit id.
- * InitializeInstance finds or creates the clone for a key, and GetInstances and GetMostRelevant
- * read the clones back. With AllowMultiple, finished clones return to the master's pool; without
+ * or a pet (the player when no pet is given). The master stores clones in a dictionary keyed by the
+ * acting source id and the bound unit id. InitializeInstance finds or creates the clone for a key,
+ * GetInstances reads the clones of one key back, and GetMostRelevant picks the clone that fits the
+ * current actor and unit best. With AllowMultiple, finished clones return to the master's pool; without
  * it, one clone per key stays in the dictionary and is reused.
  */
 using System.Collections.Generic;
@@ -14,6 +14,55 @@
 {
     class Timer2Effect : PeriodicEffect
     {
+        #region Nested types
+
+        /// <summary>
+        /// Identifies the timers that one acting source keeps on one bound unit.
+        /// </summary>
+        struct TimerKey : System.IEquatable<TimerKey>
+        {
+            public readonly int SourceId;
+            public readonly int UnitId;
+
+            public TimerKey(int sourceId, int unitId)
+            {
+                SourceId = sourceId;
+                UnitId = unitId;
+            }
+
+            public bool Equals(TimerKey other)
+            {
+                return SourceId == other.SourceId && UnitId == other.UnitId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TimerKey && Equals((TimerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (SourceId * 397) ^ UnitId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How well a timer fits the current actor and unit, from worst to best. The bound unit
+        /// counts for more than the source.
+        /// </summary>
+        enum TimerRelevance
+        {
+            Unrelated,
+            SameSource,
+            SameUnit,
+            SameSourceAndUnit
+        }
+
+        #endregion
+
         public Timer2Effect(WowSimulator sim, EffectJson json, SpellAction spell) : base(sim, json, spell)
         {
         }
@@ -77,7 +126,7 @@
             base.OnReset();
 
             // Only the master walks the instances. With AllowMultiple, every clone goes back to
-            // the pool and the key sets are emptied; otherwise each reset clone stays under its
+            // the pool and the lists are emptied; otherwise each reset clone stays under its
             // key for InitializeInstance to reuse.
             if (_isMaster)
             {
@@ -142,16 +191,16 @@
 
         protected override PeriodicEffect InitializeInstance(PetInstanceTask unit, NpcTask target, AllyTask ally)
         {
-            int sourceId = CurrentActorUniqueId();
-            ulong key = ToKey(sourceId, unit, target, ally);
+            TimerKey key = ToKey(CurrentActorUniqueId(), unit, target, ally);
+            List<Timer2Effect> timers = GetOrAddTimers(key);
 
             Timer2Effect instance = null;
 
-            // GetOrAdd also creates an empty set for a new key; with AllowMultiple, every
-            // application gets a fresh or pooled clone instead of an existing one.
+            // With AllowMultiple, every application gets a fresh or pooled clone instead of an
+            // existing one.
             if (!_allowMultiple)
             {
-                instance = _instances.GetOrAdd(key).FirstOrDefault();
+                instance = timers.FirstOrDefault();
             }
 
             if (instance == null)
@@ -177,7 +226,8 @@
 
                 instance._instanceKey = key;
 
-                _instances.GetOrAdd(key).Add(instance);
+                // Appending keeps the list in start order, which GetMostRelevant relies on.
+                timers.Add(instance);
             }
 
             return instance;
@@ -189,115 +239,123 @@
 
         protected override IEnumerable<PeriodicEffect> GetInstances(int sourceId, PetInstanceTask unit, NpcTask target, AllyTask ally)
         {
-            HashSet<Timer2Effect> instances;
+            List<Timer2Effect> instances;
 
             if (_instances.TryGetValue(ToKey(sourceId, unit, target, ally), out instances))
             {
-                // Ordering by _instanceId makes iteration follow creation order instead of HashSet
-                // order.
+                // The list is in start order; ordering by _instanceId makes iteration follow the
+                // creation order of the clones, which differs once pooled clones are reused.
                 foreach (Timer2Effect i in instances.OrderBy(x => x._instanceId)) yield return i;
             }
         }
 
         /// <summary>
-        /// Prefers an instance bound to the current NPC, ally or source pet, depending on the
-        /// attach mode, and otherwise returns the first instance it encounters; it returns null
-        /// when no instance exists.
+        /// Prefers timers bound to the current unit, then timers of the acting source, and returns
+        /// the latest started timer of the best fitting key. On equal relevance the key that comes
+        /// first is kept; it returns null when no instance exists.
         /// </summary>
         protected override PeriodicEffect GetMostRelevant()
         {
             Timer2Effect mostRelevant = null;
+            TimerRelevance highest = TimerRelevance.Unrelated;
 
             int sourceId = CurrentActorUniqueId();
 
+            foreach (var entry in _instances)
+            {
+                List<Timer2Effect> timers = entry.Value;
+
+                // With AllowMultiple, a key outlives its timers, so the list can be empty.
+                if (timers.Count == 0) continue;
+
+                Timer2Effect latest = timers[timers.Count - 1];
+                TimerRelevance relevance = ToRelevance(latest.IsBoundToCurrentUnit(), entry.Key.SourceId == sourceId);
+
+                if (mostRelevant == null || relevance > highest)
+                {
+                    mostRelevant = latest;
+                    highest = relevance;
+                }
+
+                if (highest == TimerRelevance.SameSourceAndUnit) break;
+            }
+
+            return mostRelevant;
+        }
+
+        /// <summary>
+        /// Tells whether this clone is bound to the current NPC, ally or acting source, depending
+        /// on the attach mode.
+        /// </summary>
+        bool IsBoundToCurrentUnit()
+        {
             if (AttachToTarget)
             {
-                foreach (var instances in _instances.Values)
-                {
-                    bool exactMatch = false;
-
-                    foreach (var instance in instances)
-                    {
-                        exactMatch = instance.Target == _sim.CurrentNpcTask;
-
-                        if (mostRelevant == null || exactMatch)
-                        {
-                            mostRelevant = instance;
-                        }
-                    }
-
-                    if (exactMatch) break;
-                }
+                return Target == _sim.CurrentNpcTask;
+            }
+
+            if (AttachToAlly)
+            {
+                return AllyTarget == _sim.CurrentAllyTask;
+            }
+
+            // A timer without a pet belongs to the player, so it fits whenever no pet is acting.
+            if (Pet == null)
+            {
+                return !(_sim.CurrentSourceTask is PetInstanceTask);
+            }
+
+            return Pet == _sim.CurrentSourceTask;
+        }
+
+        static TimerRelevance ToRelevance(bool sameUnit, bool sameSource)
+        {
+            if (sameUnit)
+            {
+                return sameSource ? TimerRelevance.SameSourceAndUnit : TimerRelevance.SameUnit;
+            }
+
+            return sameSource ? TimerRelevance.SameSource : TimerRelevance.Unrelated;
+        }
+
+        /// <summary>
+        /// Pairs the source id with the id of the unit that the attach mode binds the timer to.
+        /// </summary>
+        TimerKey ToKey(int sourceId, PetInstanceTask unit, NpcTask target, AllyTask ally)
+        {
+            int unitId;
+
+            if (AttachToTarget)
+            {
+                unitId = target.Id;
             }
             else if (AttachToAlly)
             {
-                foreach (var instances in _instances.Values)
-                {
-                    bool exactMatch = false;
-
-                    foreach (var instance in instances)
-                    {
-                        exactMatch = instance.AllyTarget == _sim.CurrentAllyTask;
-
-                        if (mostRelevant == null || exactMatch)
-                        {
-                            mostRelevant = instance;
-                            break;
-                        }
-                    }
-
-                    if (exactMatch) break;
-                }
+                unitId = ally.Id;
             }
             else
             {
-                foreach (var instances in _instances.Values)
-                {
-                    bool exactMatch = false;
-
-                    foreach (var instance in instances)
-                    {
-                        exactMatch = instance.Pet == _sim.CurrentSourceTask;
-
-                        if (mostRelevant == null || exactMatch)
-                        {
-                            mostRelevant = instance;
-                            break;
-                        }
-                    }
-
-                    if (exactMatch) break;
-                }
-            }
-
-            return mostRelevant;
-        }
-
-        /// <summary>
-        /// Packs UniqueId into bits 0-19, the source id into bits 20-39 and the bound unit id from
-        /// bit 40 up; keys stay distinct only while the first two fit in 20 bits. For example,
-        /// UniqueId 5, source 3 and target 7 give 5 + 3145728 + 7696581394432 = 7696584540165.
-        /// </summary>
-        ulong ToKey(int sourceId, PetInstanceTask unit, NpcTask target, AllyTask ally)
-        {
-            ulong key;
-
-            if (AttachToTarget)
-            {
-                key = (uint)UniqueId | ((ulong)(uint)sourceId << 20) | ((ulong)(uint)target.Id << 40);
-            }
-            else if (AttachToAlly)
-            {
-                key = (uint)UniqueId | ((ulong)(uint)sourceId << 20) | ((ulong)(uint)ally.Id << 40);
-            }
-            else
-            {
                 // In pet-bound mode with no pet, the timer is keyed to the player.
-                int id = unit == null ? _sim.Player.Id : unit.Id;
-                key = (uint)UniqueId | ((ulong)(uint)sourceId << 20) | ((ulong)(uint)id << 40);
-            }
-
-            return key;
+                unitId = unit == null ? _sim.Player.Id : unit.Id;
+            }
+
+            return new TimerKey(sourceId, unitId);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key and creates an empty one for a new key.
+        /// </summary>
+        List<Timer2Effect> GetOrAddTimers(TimerKey key)
+        {
+            List<Timer2Effect> timers;
+
+            if (!_instances.TryGetValue(key, out timers))
+            {
+                timers = new List<Timer2Effect>();
+                _instances.Add(key, timers);
+            }
+
+            return timers;
         }
 
         #endregion
@@ -355,9 +413,9 @@
         /// </summary>
         int _instanceId;
         /// <summary>
-        /// Key under which this clone is stored, used by OnFinished to remove it from its set.
-        /// </summary>
-        ulong _instanceKey;
+        /// Key under which this clone is stored, used by OnFinished to remove it from its list.
+        /// </summary>
+        TimerKey _instanceKey;
 
         /// <summary>
         /// Only the master's counter advances, because Clone reads and increments the counter on
@@ -366,10 +424,10 @@
         int _instanceCounter =1;
 
         /// <summary>
-        /// Clones grouped by ToKey value; when AllowMultiple is off, each set holds at most one
-        /// clone.
-        /// </summary>
-        Dictionary<ulong, HashSet<Timer2Effect>> _instances = new Dictionary<ulong, HashSet<Timer2Effect>>();
+        /// Clones grouped by ToKey value, each list in the order the timers were started; when
+        /// AllowMultiple is off, each list holds at most one clone.
+        /// </summary>
+        Dictionary<TimerKey, List<Timer2Effect>> _instances = new Dictionary<TimerKey, List<Timer2Effect>>();
         Stack<Timer2Effect> _pool = new Stack<Timer2Effect>();
     }
 }
